The stage tests cover switching from Chicky to Cream, but never switching back once that switch has finished. A broken return switch would go unnoticed. Add a case showing a later tap on Chicky's button hands play back to Chicky.

TheOtherCharactersButtonSwitchesWhoPlaysAndWhatFollowsIt taps Cream's button and checks the tags, both button sprites and the StandUp clip. It then taps Chicky's button straight away, but only to show that the tap does nothing while the switch is still running: Cream stays the Player. At the end it destroys UIHandler and calls CharacterSwitcher.Instance.InitiateSwitch directly. So the ordinary way back, tapping Chicky's button after the first switch has settled, is never exercised. That path has its own risks. The "on" and "off" sprites have to swap in the other direction, the tags have to move back, and the walk area has to drive Chicky again rather than the now inactive Cream.

I want this as a separate fact, not appended to the existing test. That test already ends in an unusual state with UIHandler destroyed, and adding a normal switch-back there would mix the two concerns. The new case follows the emoticon test's pattern: tap Cream's button and wait 1.1 seconds for the switch to finish, then tap Chicky's button. The 1.1 seconds is the same wait the existing tests use before input is open again.

After the tap back, Chicky should be "Player" and Cream "InactivePlayer". Chicky's button should show "Character_butter_on" and Cream's should show "Character_cream_off". That last name probably exists by symmetry with "Character_butter_off". Chicky should be playing StandUp, the same clip Cream plays when it takes over. Today no test reaches these states by tapping Chicky's button after a finished switch.

The case also checks that walking goes to the right character. It waits another 1.1 seconds, then Press(0) and two seconds of running. Chicky starts at -100, and the first walk test shows at least 40 units covered in the first second, so 100 units in two seconds fits comfortably. Chicky should then stand at 0 while Cream stays at 100. If the walk area still followed Cream, Cream would move away from 100 and Chicky would stay at -100.

The header comment lists what the file covers, so I extend "switching characters with their buttons" to say switching back as well.

@@ -1,6 +1,6 @@
 /*
  * Tests the loop every stage shares. Covered are walking by pressing the walk area, switching
- * characters with their buttons, a bare stage still setting up, returning to the menu's chapter
+ * characters with their buttons and back again, a bare stage still setting up, returning to the menu's chapter
  * selection, and an emoticon bubble. The constructor loads Scene4, runs a frame and calls
  * RequestReinstate(true), so input is open when each test starts. Walks are checked through x
  * positions, animation clips and the camera's x; character switches through tags and button
@@ -111,6 +111,28 @@
 			Assert.Equal("Player", chicky.tag);
 		}
 
+		[Fact]
+		public void SwitchingBackOnceTheSwitchHasFinishedHandsPlayBackToChicky()
+		{
+			// Switch to Cream and let the switch finish, then tap Chicky's button: Chicky is the
+			// Player again, both button sprites swap back and Chicky plays StandUp.
+			EngineHost.Tap(StageScene.At(creamButton.transform));
+			EngineHost.RunSeconds(1.1f);
+			EngineHost.Tap(StageScene.At(chickyButton.transform));
+			Assert.Equal("Player", chicky.tag);
+			Assert.Equal("InactivePlayer", cream.tag);
+			Assert.Equal("Character_butter_on", MenuScene.SpriteOf(chickyButton));
+			Assert.Equal("Character_cream_off", MenuScene.SpriteOf(creamButton));
+			Assert.Equal("StandUp", Clip(chicky));
+
+			// Once this switch finishes too, a press walks Chicky to 0 and Cream stays at 100.
+			EngineHost.RunSeconds(1.1f);
+			Press(0);
+			EngineHost.RunSeconds(2f);
+			Assert.Equal(0f, X(chicky));
+			Assert.Equal(100f, X(cream));
+		}
+
 		/// <summary>A stage whose player has no story bubble and whose master has no scene script still sets up and walks.</summary>
 		[Fact]
 		public void AStageWithoutStoryBubbleOrSceneScriptStillSetsUpAndWalks()
